The tests on the office's file rules stop short of what their own comments promise. A letter is said to be looked for in its client's folder first, yet only the case's folder ever holds one. A taken name is said to get 2, then 3, but 3 is never reached. Stored pieces are never found on the disk, and a name of exactly 145 characters is not tried. The temporary folders also stay behind when a check fails. Cover these rules fully, keep every present check, and always clean up.

The test for the office's folders does several jobs in one body. It makes a temporary root and a config, checks paths, then writes one letter, looks it up, asks for a free name and finally calls Directory.Delete. That last call is an ordinary statement at the end, so any assertion failing after the letter is written skips it and leaves the p067_ folder in the temp directory.

The larger gap is in what the letter checks prove. The comment says a letter is looked for in its client's folder, then in the case's, but the only file written is courriers/12/L1.doc, the case's copy. A lookup that ignored CDCLI altogether would give the same answer. The rule about order needs both files to exist at once. With CDDOSS 12, CDCLI 3 and "L1.doc ", the present lines expect courriers/12/L1.doc. I keep that check, then write courriers/12/3/L1.doc beside it and expect the same lookup to return the new file. The trailing space in FICREF stays in both lookups, so the client's folder is tried with the same untidy reference.

The collision rule has the same shape. Its comment says "(fichier 2)", then 3, and the present assertion asks once, with only L1.doc taken, and gets "L1 (fichier 2).doc". Code that always answered 2 would pass, and would then hand out a name already in use. So I store that second file and ask again with the same L1.doc, expecting "L1 (fichier 3).doc". The order matters here: the second file must be written only after the first question is answered, which is why its path goes into a local rather than being stored inside the assertion.

For pieces, the mail check passes true to GetFilePath and expects actes/12/Mails/7/pj.pdf although the test has not written that file. The flag therefore probably means that the path is wanted whether or not the file is there. Nothing in these lines shows the ordinary call succeeding for the mail. I store a file at the path the flagged call gives and expect the call without the flag to return it, for the mail and for the other piece. C# evaluates arguments from left to right, so the file exists before the second lookup runs.

On the clean-up, a try/finally around the body would do, but it would indent everything and would have to be repeated in each test that writes files. xUnit builds a new instance of the class for each test and disposes it afterwards, passed or failed, so making the class IDisposable fits better. The root and the config become fields, and each test gets its own Guid-named root. Most tests never write a file, so Dispose has to check that the folder exists, otherwise Directory.Delete would throw for them.

Keeping the names root and config for the fields lets the path assertions stand as they are once the two locals go. Writing a file now happens in several places, so one small helper creates the parent folder, writes the content and returns the path. The letter and collision checks move into a test of their own, which means a failure in the piece paths no longer hides them. They need no state from the earlier part, because the helper makes whatever folders they use.

The name limit deserves one case too. The comment says a name is cut only past 145 characters, and the present assertions try the short "acte.pdf" and a name of 160 x's, which comes back as 145 x's plus ".pdf". A name of exactly 145 x's plus ".pdf" should come back whole. This sits on the limit and also settles that the extension is not counted against it.

I have to rely on the comments for the client's folder, the third name and the lookup of stored pieces, since the rules themselves live in other classes. I expect them to hold, but running the tests has to confirm it. If one fails, the comment and the behaviour disagree, and that should be looked into rather than the new check loosened.

@@ -8,8 +8,31 @@
 
 // The Obnodex database is SQL Server, which can't run here: these tests cover the rules that the
 // searches and the documents rest on without it.
-public class Part067Tests
+public class Part067Tests : IDisposable
 {
+    // The office's folders: new for each test, and removed after it whether it passed or failed.
+    private readonly string root = Path.Combine(Path.GetTempPath(), "p067_" + Guid.NewGuid().ToString("N"));
+    private readonly ObnodexConfig config;
+
+    public Part067Tests()
+    {
+        config = new ObnodexConfig { PathActes = Path.Combine(root, "actes"), PathCourriers = Path.Combine(root, "courriers") };
+    }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(root))
+            Directory.Delete(root, true);
+    }
+
+    // Writes a small file at this path, its folders included, and gives the path back.
+    private static string Store(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, "x");
+        return path;
+    }
+
     // A search text becomes one LIKE a word, all required, quotes doubled; a blank one matches nothing.
     [Fact]
     public void ExplodeLike_OneLikeAWord()
@@ -22,8 +45,6 @@
     [Fact]
     public void FilePaths_FollowTheOfficeFolders()
     {
-        var root = Path.Combine(Path.GetTempPath(), "p067_" + Guid.NewGuid().ToString("N"));
-        var config = new ObnodexConfig { PathActes = Path.Combine(root, "actes"), PathCourriers = Path.Combine(root, "courriers") };
         var files = new ObnodexFileHelper(config);
         Assert.Equal(Path.Combine(root, "courriers", "12", "null", "l.doc"), files.CourrierPath(12, null, "l.doc"));
         Assert.Equal(Path.Combine(root, "actes", "12", "5", "SP1.doc"), files.SousProduitPath(12, 5, "SP1"));
@@ -35,16 +56,26 @@
         var mail = new PiecesDossier { EHCODE = 43, CDDOSS = 12, MES_CD = 7, PIELIB = "pj.pdf", PITYPE = "DOCPJ" };
         Assert.Equal(Path.Combine(root, "actes", "12", "Mails", "7", "pj.pdf"), mail.GetFilePath(config, true));
 
-        // A letter is looked for in its client's folder, then in the case's.
-        var letter = Path.Combine(root, "courriers", "12", "L1.doc");
-        Directory.CreateDirectory(Path.GetDirectoryName(letter));
-        File.WriteAllText(letter, "x");
+        // Once their files are on the disk, both are found by the ordinary call too.
+        Assert.Equal(Store(piece.GetFilePath(config, true)), piece.GetFilePath(config));
+        Assert.Equal(Store(mail.GetFilePath(config, true)), mail.GetFilePath(config));
+    }
+
+    // A letter is looked for in its client's folder, then in the case's.
+    [Fact]
+    public void Letters_ClientFolderFirstAndNumberedNames()
+    {
+        var letter = Store(Path.Combine(root, "courriers", "12", "L1.doc"));
         Assert.Equal(letter, new COURRIER { CDDOSS = 12, CDCLI = 3, FICREF = "L1.doc " }.GetFilePath(config));
         Assert.Null(new COURRIER { CDDOSS = 12, FICREF = null }.GetFilePath(config));
+        var clientLetter = Store(Path.Combine(root, "courriers", "12", "3", "L1.doc"));
+        Assert.Equal(clientLetter, new COURRIER { CDDOSS = 12, CDCLI = 3, FICREF = "L1.doc " }.GetFilePath(config));
 
         // A name already taken gets " (fichier 2)", then 3...
-        Assert.Equal(Path.Combine(root, "courriers", "12", "L1 (fichier 2).doc"), ObnodexDocumentHelper.GestionCollisionNomDeFichier(letter));
-        Directory.Delete(root, true);
+        var second = Path.Combine(root, "courriers", "12", "L1 (fichier 2).doc");
+        Assert.Equal(second, ObnodexDocumentHelper.GestionCollisionNomDeFichier(letter));
+        Store(second);
+        Assert.Equal(Path.Combine(root, "courriers", "12", "L1 (fichier 3).doc"), ObnodexDocumentHelper.GestionCollisionNomDeFichier(letter));
     }
 
     // A piece stored from a long path keeps its bare file name (cut only past 145 characters).
@@ -54,6 +85,7 @@
         var folder = Path.Combine(Path.GetTempPath(), new string('d', 150));
         var piece = PiecesDossier.Create(12, Path.Combine(folder, "acte.pdf"), new CATEGORIE_PIECE { IDPCOD = 3, PITYPE = "DOCEX" });
         Assert.Equal("acte.pdf", piece.PIELIB);
+        Assert.Equal(new string('x', 145) + ".pdf", PiecesDossier.Create(12, new string('x', 145) + ".pdf", new CATEGORIE_PIECE()).PIELIB);
         Assert.Equal(new string('x', 145) + ".pdf", PiecesDossier.Create(12, new string('x', 160) + ".pdf", new CATEGORIE_PIECE()).PIELIB);
     }
 
